The normal and headshot cues are built by two almost identical synthesis loops. Each has the same crack, thump, attack and ringing-partials structure, with its numbers hard-coded inline. Tuning a cue, adding a partial or adding a third cue means copying or hand-editing a long loop, and the two can quietly drift apart in structure.

Each cue should be written down once as plain parameters and rendered by a single shared synthesiser. The sound must not change: for every volume, the WAV bytes for both cues should stay sample-for-sample what they are today.

Right now `Normal()` and `Headshot()` each allocate a buffer of their own length, seed a `Noise`, and then run a per-sample loop. Each iteration sums three layers. The first is a noise crack with an exponential decay. The second is a sine thump whose instantaneous frequency slides from a start pitch down to a floor while its level decays. The third is a tonal layer of decaying sine partials, multiplied by an attack ramp `1 - Math.Exp(-t / attack)`. The two loops have the same structure. They differ in their constants, in the number of partials (three for the chime, four for the ping), and in how the crack shapes its noise.

That shared structure is the weakness. Every constant sits inline, so "the headshot ping is a bit long" means finding the right `Math.Exp(-t / 0.24)` among a dozen similar literals. Adding a cue means copying about twenty-five lines. A structural fix made in one loop, such as a different attack curve, has to be repeated by hand in the other. Nothing forces that, so the two can diverge.

I want each cue to be a description: a small `Cue` object with the sample count, seed, crack settings, thump settings, attack time and an array of `Partial` entries (level, frequency, decay). One `Render(Cue)` turns a description into doubles. `Samples(head)` then calls `Normalise(Render(HeadshotCue))` or `Normalise(Render(NormalCue))` instead of the two builder methods. `Wave`, `WriteHeader`, `Normalise` and the `Noise` generator stay as they are. The public surface is still just `Wave(batch, volume)`, so the caller in the sound feedback code that forwards `batch` and `volume` gets the same bytes.

The one real structural difference is the crack filter. The normal cue runs the noise through a one-pole low-pass (`low += 0.35 * (noise.Next() - low)`). The headshot cue differences consecutive samples (`white - previous`), which tilts the spectrum upward. I considered a general filter description, such as coefficients for a first-order section. That is more machinery than two cues need, and it makes preserving the exact arithmetic harder. A `Bright` flag that picks differencing, plus a `LowPass` coefficient used otherwise, covers both cues directly and reads plainly in the definitions.

The hard requirement is that the output is bit-identical, not just close. `Normalise` scales by `Peak / max` and rounds to shorts, so a last-bit change in a double can, in rare ties, move a sample by one step. I would rather not have to argue that away. So `Render` keeps the floating-point evaluation order of each original expression.

For the dull crack it computes `low * Math.Exp(-t / cue.CrackDecay) * cue.CrackLevel`, exactly as `low * Math.Exp(-t / 0.006) * 0.9` was grouped. For the bright crack it computes `(white - previous) * cue.CrackLevel * Math.Exp(...)`, matching `(white - previous) * 0.5 * Math.Exp(...)`. That is why the two crack expressions stay in separate branches rather than sharing one multiplication. The thump keeps `2 * Math.PI * (floor + sweep * Math.Exp(-t / sweepDecay)) / Rate` and `Math.Sin(phase) * Math.Exp(-t / decay) * level`, in the same order as before. Integer literals such as 58 and 112 converted to double are the same values as the `double` fields.

The tonal layer was a single left-associated sum, `a + b + c` or `a + b + c + d`. Each term was `level * Math.Sin(2 * Math.PI * freq * t) * Math.Exp(-t / decay)`. A loop starting from `tone = 0` and doing `tone += term` gives `((0 + a) + b) + c`. Since `0 + a` is exactly `a`, that equals the original sum, provided the partials are listed in the original order. That is why the headshot list runs 1480, 4085, 7992 and only then 740, even though sorting by pitch would look tidier.

The attack was applied as `attack * (sum)`. `Render` writes `(1 - Math.Exp(-t / cue.Attack)) * tone`. IEEE multiplication is commutative, so this is the same value. The final sum stays `crack + thump + tonal`, in that order. Each cue still draws exactly one `noise.Next()` per sample. In the bright branch `previous` is updated after use, and in the dull branch `low` is updated before use, as in the two loops today.

Take the normal cue at i = 0, so t = 0. Today `low` becomes 0.35 times the first noise value. The crack is that times 1 times 0.9. The thump phase advances by 2π·(58 + 112)/44100, about 0.02422 rad, so the thump is about sin(0.02422)·0.85 ≈ 0.0206. The attack is 1 − e⁰ = 0, so the chime contributes 0. Under `Render(NormalCue)` every one of those values comes out of the same operations. The sum is identical, and `Normalise` forces sample 0 to zero anyway.

For the headshot at i = 0, the crack is (n₀ − 0)·0.5·1. The phase step is 2π·220/44100, about 0.03134 rad, giving a thump of about 0.0188. The ping is 0 because its attack is 0. Both render paths give the same numbers. Later samples follow the same reasoning, with the partial loop reproducing the original sums.

Some edge cases come with the new shape that the fixed loops never had. An empty `Partials` array simply gives a silent tonal layer. A zero `Attack` or decay would make `-t / 0` at t = 0 a NaN, and that would poison `max` in `Normalise`. Both built-in cues use strictly positive times, and the descriptions are private, so I am not adding validation. I only note it in the `Cue` summary by saying the times are decay constants in seconds. `LowPass` is ignored when `Bright` is set. The headshot definition leaves it at zero, which is harmless.

Static initialisation order is not a concern. `NormalCue` and `HeadshotCue` depend only on the `const` sample counts and on the nested `Partial` constructor, so they can sit next to the other static fields. The lazily built `normal` and `headshot` arrays are still filled under `sync`. The only difference is that they now come from `Render`.

Some comments need to follow the code. The class summary said each cue is built from oscillators and seeded noise. It now says the cue is described as data and rendered once by one synthesiser. The per-cue explanations (the dull body hit, the fifth at 660 and 990 Hz, the bell-like partials at 2.76 and 5.40 times 1480 Hz) move onto the cue definitions so they stay next to the numbers they describe. The comment about the 774.04 ms and 897.05 ms lengths above the constants stays true, because the descriptions use those constants.

A test should pin the bytes, not just the shape. Render `Wave` for a headshot batch and for a null or non-headshot batch at volume 100. Compare each against a checksum or a stored copy taken from the current build, and repeat at volume 25 and volume 0. It should also check that the byte lengths stay 44 + 2·34135 and 44 + 2·39560, and that the peak still falls inside the self-test's 10000 to 22281 band. That band should hold automatically, because `Normalise` and `Peak` are untouched. With those checks in place, the next tuning change can be made in the descriptions with confidence.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Synthesises the two kill cues as 16-bit mono PCM WAV files at 44100 Hz. There are no audio
-/// files: each cue is built once from oscillators and seeded noise, then scaled per call.
+/// files: each cue is described as data, rendered once by one synthesiser from oscillators and
+/// seeded noise, then scaled per call.
 /// </summary>
 internal static class ImpactSound
 {
@@ -20,6 +21,30 @@
     static readonly object sync = new object();
     static short[] normal;
     static short[] headshot;
+
+    // A dull body hit: a short low-passed noise crack, a thump falling from 170 Hz towards 58 Hz
+    // and a soft fifth (660 and 990 Hz) with a gentle attack and a long tail.
+    static readonly Cue NormalCue = new Cue
+    {
+        Samples = NormalSamples, Seed = 0x5eed1u,
+        LowPass = 0.35, CrackLevel = 0.9, CrackDecay = 0.006,
+        ThumpFloor = 58, ThumpSweep = 112, SweepDecay = 0.035, ThumpLevel = 0.85, ThumpDecay = 0.11,
+        Attack = 0.004,
+        Partials = new[] { new Partial(0.22, 660, 0.20), new Partial(0.12, 990, 0.15), new Partial(0.05, 1320, 0.09) },
+    };
+
+    // A helmet hit: a brighter differenced crack, a light thump and a metallic ping at 1480 Hz
+    // with bell-like partials at 2.76 and 5.40 times the fundamental over a 740 Hz undertone.
+    // The partial order matters: it fixes the order of the floating-point sum.
+    static readonly Cue HeadshotCue = new Cue
+    {
+        Samples = HeadshotSamples, Seed = 0x4ead5u,
+        Bright = true, CrackLevel = 0.5, CrackDecay = 0.004,
+        ThumpFloor = 80, ThumpSweep = 140, SweepDecay = 0.025, ThumpLevel = 0.6, ThumpDecay = 0.07,
+        Attack = 0.002,
+        Partials = new[] { new Partial(0.34, 1480, 0.24), new Partial(0.16, 4085, 0.10),
+            new Partial(0.07, 7992, 0.05), new Partial(0.10, 740, 0.30) },
+    };
 
     /// <summary>
     /// Only two cues exist: the headshot cue when the batch has a headshot, otherwise the normal
@@ -48,8 +73,8 @@
     {
         lock (sync)
         {
-            if (head) return headshot ?? (headshot = Normalise(Headshot()));
-            return normal ?? (normal = Normalise(Normal()));
+            if (head) return headshot ?? (headshot = Normalise(Render(HeadshotCue)));
+            return normal ?? (normal = Normalise(Render(NormalCue)));
         }
     }
 
@@ -72,58 +97,37 @@
     }
 
     /// <summary>
-    /// A dull body hit: a short filtered noise crack, a falling low thump and a soft two-tone
-    /// chime that rings out.
+    /// Renders a cue as a decaying noise crack, a pitch-falling sine thump and a tonal layer of
+    /// decaying partials under an attack ramp. Each expression keeps one fixed evaluation order,
+    /// so a cue renders to exactly the same doubles every time.
     /// </summary>
-    static double[] Normal()
+    static double[] Render(Cue cue)
     {
-        double[] output = new double[NormalSamples];
-        Noise noise = new Noise(0x5eed1u);
-        double low = 0, thumpPhase = 0;
+        double[] output = new double[cue.Samples];
+        Noise noise = new Noise(cue.Seed);
+        double low = 0, previous = 0, thumpPhase = 0;
         for (int i = 0; i < output.Length; i++)
         {
             double t = (double)i / Rate;
-            // Crack: noise through a one-pole low-pass, gone within about 20 ms.
-            low += 0.35 * (noise.Next() - low);
-            double crack = low * Math.Exp(-t / 0.006) * 0.9;
-            // Thump: the pitch falls from 170 Hz towards 58 Hz while the level decays.
-            thumpPhase += 2 * Math.PI * (58 + 112 * Math.Exp(-t / 0.035)) / Rate;
-            double thump = Math.Sin(thumpPhase) * Math.Exp(-t / 0.11) * 0.85;
-            // Chime: a fifth (660 and 990 Hz) with a gentle attack and a long tail.
-            double attack = 1 - Math.Exp(-t / 0.004);
-            double chime = attack * (0.22 * Math.Sin(2 * Math.PI * 660 * t) * Math.Exp(-t / 0.20)
-                + 0.12 * Math.Sin(2 * Math.PI * 990 * t) * Math.Exp(-t / 0.15)
-                + 0.05 * Math.Sin(2 * Math.PI * 1320 * t) * Math.Exp(-t / 0.09));
-            output[i] = crack + thump + chime;
-        }
-        return output;
-    }
-
-    /// <summary>
-    /// A helmet hit: a brighter crack, a light thump and a metallic ping whose inharmonic
-    /// partials ring longer than the normal cue.
-    /// </summary>
-    static double[] Headshot()
-    {
-        double[] output = new double[HeadshotSamples];
-        Noise noise = new Noise(0x4ead5u);
-        double previous = 0, thumpPhase = 0;
-        for (int i = 0; i < output.Length; i++)
-        {
-            double t = (double)i / Rate;
-            // Crack: differenced noise, so it is brighter than the normal crack.
-            double white = noise.Next();
-            double crack = (white - previous) * 0.5 * Math.Exp(-t / 0.004);
-            previous = white;
-            thumpPhase += 2 * Math.PI * (80 + 140 * Math.Exp(-t / 0.025)) / Rate;
-            double thump = Math.Sin(thumpPhase) * Math.Exp(-t / 0.07) * 0.6;
-            double attack = 1 - Math.Exp(-t / 0.002);
-            // Ping: 1480 Hz with bell-like partials at 2.76 and 5.40 times the fundamental.
-            double ping = attack * (0.34 * Math.Sin(2 * Math.PI * 1480 * t) * Math.Exp(-t / 0.24)
-                + 0.16 * Math.Sin(2 * Math.PI * 4085 * t) * Math.Exp(-t / 0.10)
-                + 0.07 * Math.Sin(2 * Math.PI * 7992 * t) * Math.Exp(-t / 0.05)
-                + 0.10 * Math.Sin(2 * Math.PI * 740 * t) * Math.Exp(-t / 0.30));
-            output[i] = crack + thump + ping;
+            double white = noise.Next(), crack;
+            if (cue.Bright)
+            {
+                // Differenced noise tilts the spectrum up, so the crack is brighter.
+                crack = (white - previous) * cue.CrackLevel * Math.Exp(-t / cue.CrackDecay);
+                previous = white;
+            }
+            else
+            {
+                // Noise through a one-pole low-pass, so the crack is duller.
+                low += cue.LowPass * (white - low);
+                crack = low * Math.Exp(-t / cue.CrackDecay) * cue.CrackLevel;
+            }
+            thumpPhase += 2 * Math.PI * (cue.ThumpFloor + cue.ThumpSweep * Math.Exp(-t / cue.SweepDecay)) / Rate;
+            double thump = Math.Sin(thumpPhase) * Math.Exp(-t / cue.ThumpDecay) * cue.ThumpLevel;
+            double tone = 0;
+            foreach (Partial part in cue.Partials)
+                tone += part.Level * Math.Sin(2 * Math.PI * part.Frequency * t) * Math.Exp(-t / part.Decay);
+            output[i] = crack + thump + (1 - Math.Exp(-t / cue.Attack)) * tone;
         }
         return output;
     }
@@ -151,6 +155,34 @@
     }
 
     /// <summary>
+    /// Everything that sets one cue apart: length in samples, noise seed, crack, thump, attack
+    /// and the partials of its tonal layer. Decays and the attack are time constants in seconds
+    /// and must be positive.
+    /// </summary>
+    sealed class Cue
+    {
+        public int Samples;
+        public uint Seed;
+        // A bright crack differences the noise; otherwise it is low-passed with LowPass.
+        public bool Bright;
+        public double LowPass, CrackLevel, CrackDecay;
+        // The thump falls from ThumpFloor + ThumpSweep Hz towards ThumpFloor Hz.
+        public double ThumpFloor, ThumpSweep, SweepDecay, ThumpLevel, ThumpDecay;
+        public double Attack;
+        public Partial[] Partials;
+    }
+
+    /// <summary>
+    /// One decaying sine of a cue's tonal layer.
+    /// </summary>
+    sealed class Partial
+    {
+        public readonly double Level, Frequency, Decay;
+        public Partial(double level, double frequency, double decay)
+        { Level = level; Frequency = frequency; Decay = decay; }
+    }
+
+    /// <summary>
     /// Seeded xorshift noise in -1..1, so every build of the cue is identical.
     /// </summary>
     sealed class Noise
